The Modbus manager carries a settable maximum number of bus objects, but connecting a device by its guid and port never looks at it, so a line can take more devices than it allows. A new device should be refused, with the null result that already means no connection, once the limit is reached, while known devices can still reconnect. The machine layout also needs to read how many places are left, whether the line is full and whether a given device could connect, and be notified when these line figures or the limit change. Adding a device object directly must keep working as it does now.

The manager holds its limit in maxBusObjects, which starts at 247, the count of Modbus slave addresses. MaxBusObjects hands that number out and lets anyone replace it, but in the joining code the number plays no part. ConnectDeviceModelToBus asks whether the device port is already connected, whether the guid is already known and, if it is, whether its earlier port is free, and nothing else. The limit is a figure on display, not a rule of the line.

The cause is in the branch for an unknown guid. When ConnectedObjectsGuids does not contain the guid, the method adds it and builds a port straight away. There is no comparison with MaxBusObjects between the lookup and the registration, so the count of devices can grow past any value the setter receives.

Take a limit of 2 with devices A and B already joined, and let C arrive with an unconnected port. Today the first check passes because the port is free, the guid is not found, C is registered, a port is made for it and a connection comes back. With the limit respected, two distinct guids against a limit of 2 leave 0 places, the line counts as full, and C gets null without being registered or given a port.

Now let A come back on that same full line, with its earlier port free. Today the else branch finds that port and returns a connection, and this has to survive. A already occupies one of the two places, so the limit must not be asked about it. I therefore apply the limit only to guids that are not yet known, and a known device depends solely on whether the port it brings and its earlier port are free.

Null is the right answer for a full line because this method already uses it for "no connection was made": once for a taken device port, and once for a known device whose port is taken or gone. An exception would force a new kind of handling on callers that today only need to look at the result. The refusal also has to come before the guid is registered, or a rejected device would still use up a place.

AddObjectToBus is a different case. It always returns a connection model today, so callers have no reason to expect null from it. It is probably also used when a stored layout is rebuilt, where silently dropping a device would be worse than exceeding the limit, though that would still have to be checked. I leave its behaviour alone and say so in a comment beside the registration.

That decision means the number of devices can still exceed the limit, and so can lowering the limit while devices are joined. The count of remaining places must not turn negative in either case. RemainingBusObjects returns 0 whenever the connected count is at or above the limit and subtracts only otherwise. With three devices and a limit lowered to 2 it gives 0, not minus 1, and nothing is thrown off the line. A limit of zero or below simply means no new device fits.

Counting needs a little care too. AddObjectToBus registers the guid without first asking whether it is present, so the same guid can stand in ConnectedObjectsGuids twice. The limit is about devices, not registrations, so I count distinct guids. With A registered twice, B once and a limit of 3, a plain count reports no place left, whereas the distinct count reports one, which is what a user looking at the line expects.

A caller in the layout also wants to know the answer before trying, for instance to decide whether a drop target is allowed. Trying to connect just to find out is no good, because success registers the device and creates a port. CanConnectDeviceModelToBus answers the same question without changing anything. ConnectDeviceModelToBus uses it for its own decision, so the forecast and the action cannot drift apart.

Both the query and the connection need the earlier free port of a known device, so that lookup moves into FindFreePortOfDevice. It keeps the same condition: the port name equals PortName of the guid and the port is not already connected. The second search for a known device is a short walk over the ports, and I prefer that to passing the port out of the query as an extra result. The query stays non-virtual, since the connecting method relies on its positive answer to mean that the earlier port exists.

Notification is the other half. The present setter stores the value in silence, so a view bound to the limit or to anything derived from it keeps the old state. The new setter returns early when the value is unchanged, and otherwise raises MaxBusObjects, HasFreeConnectionPort, RemainingBusObjects and IsBusFull. HasFreeConnectionPort is in that group because it probably takes the limit into account; if it does not, the extra notification only causes a harmless reread.

Joining and leaving raise VirtualDeviceConnectorPorts and HasFreeConnectionPort today, in that order, from two separate places. Both now go through NotifyBusOccupancyChanged, which keeps those two first and follows them with the two new figures. In both joining methods the guid is registered before the port is made, so a listener that reads the remaining places during the notification already sees the new count. Removal still notifies even when the guid was not on the bus.

The new figures read MaxBusObjects through the property and not the field. ModbusMasterDeviceModel derives from this class, and if a derived class overrides the property, the check follows its value. IsBusFull is defined from RemainingBusObjects, so the two cannot contradict each other.

Tests should pin down the boundary first: with a limit of 2, the second device connects and the third gets null, with neither the guids nor the ports changed by the refusal. They should then cover a known device reconnecting on a full line, a new device accepted after the limit is raised, and remaining places staying at 0 when the limit falls below the number joined. A further case should add a device object directly on a full line and still receive a connection, and one should check that setting the same limit again raises nothing.

@@ -4,7 +4,10 @@
  * and gets a port of its own in VirtualConnectionPorts, named with a prefix plus the device guid.
  * Removal looks up that name to find the port again. Whether the manager is master is read each
  * time from the "Address" sub-element of its Modbus configuration parameter, which is found
- * through the interface names of the implicit connectors.
+ * through the interface names of the implicit connectors. MaxBusObjects limits how many devices
+ * may join by guid and port: a new device is refused once the bus is full, while a device that is
+ * already on the bus can always take its earlier port again. RemainingBusObjects, IsBusFull and
+ * CanConnectDeviceModelToBus tell the views about this limit beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The default cap of 247 equals the count of Modbus slave addresses, 1 to 247; the
-        /// MaxBusObjects setter can replace it with any value.
+        /// MaxBusObjects setter can replace it with any value. Zero or less leaves no place for a
+        /// new device.
         /// </summary>
         private int maxBusObjects = 247;
 
@@ -79,7 +83,44 @@
         public override int MaxBusObjects
         {
             get { return maxBusObjects; }
-            set { maxBusObjects = value; }
+            set
+            {
+                if (maxBusObjects == value)
+                {
+                    return;
+                }
+
+                // Devices already on the bus stay there when the limit falls below their number;
+                // only new devices are refused from then on.
+                maxBusObjects = value;
+                NotifyPropertyChanged("MaxBusObjects");
+                NotifyPropertyChanged("HasFreeConnectionPort");
+                NotifyPropertyChanged("RemainingBusObjects");
+                NotifyPropertyChanged("IsBusFull");
+            }
+        }
+
+        /// <summary>
+        /// Number of new devices that can still join the bus before MaxBusObjects is reached. It is
+        /// never negative, even when more devices are connected than the limit allows.
+        /// </summary>
+        public int RemainingBusObjects
+        {
+            get
+            {
+                // AddObjectToBus registers a guid without looking for it first, so a guid can be
+                // present twice; the device still takes only one place.
+                int connectedObjects = ConnectedObjectsGuids.Distinct().Count();
+                return connectedObjects >= MaxBusObjects ? 0 : MaxBusObjects - connectedObjects;
+            }
+        }
+
+        /// <summary>
+        /// True when no new device can join the bus by guid and port.
+        /// </summary>
+        public bool IsBusFull
+        {
+            get { return RemainingBusObjects == 0; }
         }
 
         public override DeviceTypes BusType
@@ -150,6 +191,9 @@
         {
             // The guid is registered before its port is built; PortName later ties the two
             // together for removal.
+            // MaxBusObjects is not checked here: this way of adding always returns a connection, and
+            // only ConnectDeviceModelToBus may answer with null. A device added beyond the limit
+            // leaves RemainingBusObjects at 0.
             ConnectedObjectsGuids.Add(objectToAdd.ObjectGuid);
             IConnectionPort connectionPort = AddPortToConnectedDevice(objectToAdd.ObjectGuid);
 
@@ -159,11 +203,32 @@
             return connectionModel;
         }
 
+        /// <summary>
+        /// Tells whether ConnectDeviceModelToBus would make a connection for this device and port.
+        /// Nothing on the bus is changed by asking.
+        /// </summary>
+        public bool CanConnectDeviceModelToBus(Guid deviceModelGuid, IConnectionPort devicePortToConnectWithBus)
+        {
+            if (devicePortToConnectWithBus.IsAlreadyConnected)
+            {
+                return false;
+            }
+
+            // A known device already has its place, so the limit does not apply to it. It needs its
+            // earlier port to be free; no second port is created for it.
+            if (ConnectedObjectsGuids.Contains(deviceModelGuid))
+            {
+                return FindFreePortOfDevice(deviceModelGuid) != null;
+            }
+
+            return !IsBusFull;
+        }
+
         public override IConnectionModel ConnectDeviceModelToBus(Guid deviceModelGuid, IConnectionPort devicePortToConnectWithBus)
         {
-            // Null means no connection was made; the caller gets null here and when a known
-            // device's earlier port is already taken.
-            if (devicePortToConnectWithBus.IsAlreadyConnected)
+            // Null means no connection was made: the device port is taken, a known device's earlier
+            // port is taken or was removed, or the bus is full for a new device.
+            if (!CanConnectDeviceModelToBus(deviceModelGuid, devicePortToConnectWithBus))
             {
                 return null;
             }
@@ -176,15 +241,9 @@
             }
             else
             {
-                // A device already on the bus gets its earlier port back, if that one is free.
-                busPort = VirtualConnectionPorts.FirstOrDefault(
-                    port => port.Name.Equals(PortName(deviceModelGuid)) && !port.IsAlreadyConnected);
-                // This branch is reached when a known device's earlier port is already connected
-                // or was removed; no second port is created for it.
-                if (busPort == null)
-                {
-                    return null;
-                }
+                // A device already on the bus gets its earlier port back; the check above has made
+                // sure that it exists and is free.
+                busPort = FindFreePortOfDevice(deviceModelGuid);
             }
 
             var connectionModel = new ConnectionModel(busPort, devicePortToConnectWithBus);
@@ -207,9 +266,8 @@
                 }
             }
 
-            // Both notifications are raised even when the guid was not on the bus.
-            NotifyPropertyChanged("VirtualDeviceConnectorPorts");
-            NotifyPropertyChanged("HasFreeConnectionPort");
+            // The notifications are raised even when the guid was not on the bus.
+            NotifyBusOccupancyChanged();
         }
 
         private static string PortName(Guid deviceGuid)
@@ -228,11 +286,27 @@
             var connectionPort = new SerialConnectionPort(connector) { TooltipText = PORT_TO_CONNECTEDDEVICE_NAME };
             VirtualConnectionPorts.Add(connectionPort);
 
-            // Views bound to the port list and to free-port availability refresh after each added
-            // port.
+            // Callers register the guid before they ask for the port, so the remaining places are
+            // already up to date here.
+            NotifyBusOccupancyChanged();
+            return connectionPort;
+        }
+
+        private IConnectionPort FindFreePortOfDevice(Guid deviceGuid)
+        {
+            // Null when the device's port is already connected or was removed.
+            return VirtualConnectionPorts.FirstOrDefault(
+                port => port.Name.Equals(PortName(deviceGuid)) && !port.IsAlreadyConnected);
+        }
+
+        private void NotifyBusOccupancyChanged()
+        {
+            // Views bound to the port list, to free-port availability and to the remaining places
+            // refresh after each device that joins or leaves.
             NotifyPropertyChanged("VirtualDeviceConnectorPorts");
             NotifyPropertyChanged("HasFreeConnectionPort");
-            return connectionPort;
+            NotifyPropertyChanged("RemainingBusObjects");
+            NotifyPropertyChanged("IsBusFull");
         }
     }
 }
